Several bike tests start a ride the same way: open the bike page from the hub, then tap start. Each writes out those two steps itself, and the test that checks the dashboard splits them around its checks. Starting a ride should be spelled out in one place, so that a change to how a ride begins is made once for every bike test.

Three places spell out the same opening for a ride. `RideWithBikeVoice` ends with `phone.StartFromHubOnBike()` followed by `phone.StartRun()`. The J27 test that leaves a ride opens with the same pair. J23 also uses both calls, but splits them: it keeps the string returned by `StartFromHubOnBike`, checks it for "images: BPMON.png PallinoGrigio6.png" and "CADON.png", and only then calls `StartRun`. The steps are the same each time, but they are written out three times. If the start of a ride ever needs another step, such as a wait or a check that the page arrived, someone has to remember every copy.

I want a small static helper next to `AtHub` that opens the bike page from the hub, starts the run and returns the dashboard text that `StartFromHubOnBike` gave back. `RideWithBikeVoice` then changes its settings and calls the helper. J27 calls it and ignores the result. J23 keeps the result in `dashboard` and checks it as before. I thought about making `RideWithBikeVoice` itself the single starter, with some way to skip the settings change. That would give the voice helper a second meaning and tempt callers to pass odd argument values. A separate helper that only starts a ride keeps the two ideas apart, and the voice helper builds on it. J26 opens the bike page but never starts a run, so it keeps calling `StartFromHubOnBike` directly.

The one real difference is in J23. Today it checks the dashboard strings before `StartRun`. With the helper, it checks them after. The checks only look at the string already returned, not at the live screen, so the order of the phone's actions does not change. The string is captured between the same two calls as before. Tapping start happens a moment earlier in the test, but nothing ran between the old checks and the start except pure string assertions. The timing of the later `phone.Wait(16)` and the cadence and speed readout it checks stays as it is.

For example, in J23 `dashboard` holds the bike page's screen text right after it opens. Today the two `Assert.Contains` calls run on it and then the run starts. After the change the run starts first and the same two `Assert.Contains` calls run on the same text. In J27 the helper's return value is ignored, and the test still runs `phone.Wait(8)` and then taps `menuIcon.png` exactly as now.

No check is dropped or loosened. Every assertion in J23, J25 and J27 keeps its text and bounds. The comment above `RideWithBikeVoice` still reads correctly, since it still describes the settings and "a ride from the hub, started". The new helper gets a comment of its own saying that it returns the dashboard shown before the start. The other helpers and the tests' names stay as they are, so nothing outside this class is affected.

@@ -25,12 +25,19 @@
             return Phone.AtHub(server, "bea@example.com", "bike-track.txt", "bike-sensors.txt");
         }
 
+        // A ride from the hub, started; returns the dashboard the bike page showed before the start.
+        static string StartRide(Phone phone)
+        {
+            string dashboard = phone.StartFromHubOnBike();
+            phone.StartRun();
+            return dashboard;
+        }
+
         // Running voice off, biking every 0.1 km (or the interval and unit given); then a ride from the hub, started.
         static void RideWithBikeVoice(Phone phone, string km = "0.1", string unit = "0")
         {
             phone.ChangeSettings(("Unit of measure", unit), ("Voice help every (km) (Running)", "0"), ("Voice help every (km) (Biking)", km));
-            phone.StartFromHubOnBike();
-            phone.StartRun();
+            StartRide(phone);
         }
 
         [Fact]
@@ -39,10 +46,9 @@
             using (var server = new Server())
             using (var phone = AtHub(server))
             {
-                string dashboard = phone.StartFromHubOnBike();
+                string dashboard = StartRide(phone);
                 Assert.Contains("images: BPMON.png PallinoGrigio6.png", dashboard);
                 Assert.Contains("CADON.png", dashboard);
-                phone.StartRun();
                 phone.Wait(16);
                 // the cadence and speed readouts: 120 rpm, 36 km/h
                 Assert.Contains("Uno.png Due.png Zero.png CADON.png Tre.png Sei.png kmh.png", phone.Screen);
@@ -136,8 +142,7 @@
             using (var server = new Server())
             using (var phone = AtHub(server))
             {
-                phone.StartFromHubOnBike();
-                phone.StartRun();
+                StartRide(phone);
                 phone.Wait(8);
                 phone.TapLine("image: menuIcon.png");
                 Assert.Contains("Leave this activity?", phone.Answer());
